In the tutorial stage, a new bubble can arrive while the previous one is still typing or waiting to run its follow-up. The checkpoints in Update call siguienteBocadillo at any moment, for example. When that happens, both bubbles type into the text box at the same time. The old bubble's follow-up then acts on the new bubble: it moves it out, reveals its button early or advances the sequence a second time.

Each bubble should type and finish only its own text. Once a newer bubble is shown, any earlier bubble should stop quietly. Its typing, remaining waits and follow-up should be dropped.

Today muestraBocadillo stores the chosen text and font in two fields, textoBocadillo and fuente, and starts EscribeTexto(Nbocadillo). It does the same for the GEAnims, which go into botonBocadillo and bocadilloMostrado. The coroutine reads fuente once after its first 0.25 s wait. It then loops while i < textoBocadillo.Length + 1, writing textoBocadillo.Substring(0, i) each pass. After the loop it runs the follow-up for its Nbocadillo. That follow-up uses bocadilloMostrado, botonBocadillo and bocadilleitors.siguienteBocadillo().

Nothing ties those fields to the coroutine that was started with them. If muestraBocadillo runs again before the first coroutine is done, the fields are overwritten. The old coroutine carries on with the new values. Its loop bound is re-read every pass, so it does not crash. Instead it jumps straight into the middle of the new text, while the new coroutine types the same text from the start. The text box flickers between the two.

The worse part comes when the old coroutine reaches its follow-up. It runs the branch for its own Nbocadillo against the new bubble's GEAnims. Such a call can happen from Update. The checkpoints there call siguienteBocadillo whenever the player's position, facing or dive count allows. Nothing checks whether the current bubble has finished typing.

Here is one example under the present lines. Bubble 4 is at i = 12 when a checkpoint brings up bubble 5. Bubble 4's loop goes on writing the first 12, 13, 14… characters of bubble 5's text. Bubble 4 finishes first and falls into the default branch. That branch calls botonBocadillo.MoveIn, but the field now holds bubble 5's button. So that button appears before bubble 5 has finished typing.

A nastier case is bubble 6 being overtaken. Its follow-up calls bocadilloMostrado.MoveOut, which hits the newer bubble. It then calls siguienteBocadillo again, so one bubble of the tutorial is skipped entirely.

I want each bubble to own its text and font, and to know whether it is still the current bubble. I pass the text and font size into EscribeTexto as arguments, instead of sharing them through fields. I also add a counter, turnoBocadillo, that every muestraBocadillo call raises right after storing paso and the GEAnims. The coroutine receives the value current when it starts. After every wait, it compares that value with the counter through a small Vigente helper and stops with yield break if they differ.

Checking after every wait is enough. Between two yields a coroutine runs synchronously, so nothing else can call muestraBocadillo in the middle of a stretch without a yield. The only exception is the coroutine's own siguienteBocadillo call. In bubbles 1, 2 and 6 that call is the last statement, so the coroutine ends right after it anyway.

I considered keeping a handle and calling StopCoroutine instead. The counter needs nothing from the engine, though. It also avoids a coroutine stopping itself, which happens when bubble 1's follow-up starts bubble 2 from inside its own body. The counter also makes the check visible at each point where a superseded bubble would otherwise act.

Because the follow-ups only run while their bubble is still current, they can go on reading bocadilloMostrado and botonBocadillo. As long as Vigente holds, those fields are exactly the ones passed for that bubble. So I keep the fields and their assignment in muestraBocadillo as they are.

The long if-chain in muestraBocadillo mixes two jobs. One is the player-state changes made when a bubble appears: timeScale at 6, the restrictions at 7, double jump at 10, dive at 12 and victory at 15. The other is choosing text and font for every other bubble. I split these. The chain keeps only the branches with state changes, in the same order and with the same calls. A TextoBocadillo method returns the text for bubbles 1 to 6 and 8 to 14, or null for everything else.

The font sizes move into a fuentes array indexed by bubble number. Its values are 40, 60, 25, 25, 25 and 30 for 1 to 6, then 30, 60, 25, 60, 25, 150 and 18 for 8 to 14. Slots 0, 7 and 15 hold 30, but they are never read, because only a non-null text starts typing. muestraBocadillo ends by starting the coroutine whenever TextoBocadillo gives a text. That covers exactly the numbers that started it before.

Bubble 10 still turns double jump back on before its typing starts, as it did. Bubble 6 still resets the time scale first. Bubbles 9 and 11 still share textoTutorial8, and bubble 13 still shows picadosMinimos. With textoBocadillo and fuente gone, the two fields go too. The EscribeTexto summary now names its new parameters, and the muestraBocadillo summary states that every call supersedes the previous bubble.

Here is the same bubble 4/5 example under the new lines. When bubble 5 is shown, turnoBocadillo goes up by one. Bubble 4's coroutine wakes after its next pulsaciones wait, sees the mismatch and ends. It writes no more characters and does not reach MoveIn. Bubble 5 types its own text from empty and reveals its own button when it finishes.

For bubble 8, a supersession during the 0.5 s wait now leaves enemigos inactive, where it used to switch them on over a newer bubble's group. The player-state calls inside follow-ups are a case to keep in mind. These are sinSalto(false) in 8, and iniciaPersonaje in 10 and 13. They are skipped if their bubble is overtaken before reaching them. In normal play, the next bubble after those probably cannot come before the player moves or jumps, so I accept that.

There are edge cases. A bubble number with no text, such as 7, 15 or anything outside 1 to 15, still supersedes whatever is typing, and the box keeps its partial text. That matches "a newer bubble wins". Showing the same number twice cancels the first run. A null entry in the Variables tables used to throw inside the coroutine; now nothing is typed. The dive countdown in Update keeps writing to cajaTexto as before.

A test should pin down three things. First, calling muestraBocadillo(4) and then muestraBocadillo(5) mid-typing ends with bubble 5's full text, with exactly one button reveal and no extra siguienteBocadillo. Second, overtaking bubble 6 does not advance the sequence twice. Third, an uninterrupted run from 1 to 15 behaves as before.

@@ -12,8 +12,12 @@
 	AudioSource efectos;
 
 	float pulsaciones = 0.04f;
-	string textoBocadillo;
-	int fuente = 30;
+	// Font size of each bubble's text, indexed by bubble number; 7 and 15 show no text.
+	int[] fuentes = {30, 40, 60, 25, 25, 25, 30, 30, 30, 60, 25, 60, 25, 150, 18, 30};
+	// Raised by every muestraBocadillo call. A bubble's coroutine keeps the value it started
+	// with and stops once they differ, so a superseded bubble neither types nor runs its
+	// follow-up.
+	int turnoBocadillo;
 
 	Text texto;
 	GameObject cajaTexto;
@@ -161,39 +165,19 @@
 
     /// <summary>
     /// Picks text and font size for bubble Nbocadillo and starts typing it. Bubbles 7 and 15 show
-    /// no text; other numbers outside 1 to 15 only update paso and the stored GEAnims.
+    /// no text; other numbers outside 1 to 15 only update paso and the stored GEAnims. Every call,
+    /// whatever the number, supersedes the bubble shown before it, which stops typing and skips
+    /// the rest of its follow-up.
     /// </summary>
     public void muestraBocadillo(int Nbocadillo, GEAnim boton, GEAnim bocadillo){
         botonBocadillo = boton;
         bocadilloMostrado = bocadillo;
         paso = Nbocadillo;
-		if(Nbocadillo==1){
-			textoBocadillo = Variables.textoTutorial1[Variables.idioma];
-			fuente = 40;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}else if (Nbocadillo==2){
-			textoBocadillo = Variables.textoTutorial2[Variables.idioma];
-			fuente = 60;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}else if (Nbocadillo==3){
-			textoBocadillo = Variables.textoTutorial3[Variables.idioma];
-			fuente = 25;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}else if (Nbocadillo==4){
-			textoBocadillo = Variables.textoTutorial4[Variables.idioma];
-			fuente = 25;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}else if (Nbocadillo==5){
-			textoBocadillo = Variables.textoTutorial5[Variables.idioma];
-			fuente = 25;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}else if (Nbocadillo==6){
+        turnoBocadillo++;
+		if (Nbocadillo==6){
 			// paso 6 already turns off the fast-forward, so the time scale is put back in case it
 			// was left at 3.
 			Time.timeScale=1;
-			textoBocadillo = Variables.textoTutorial6[Variables.idioma];
-			fuente = 30;
-			StartCoroutine(EscribeTexto(Nbocadillo));
         }
 		else if (Nbocadillo==7){
             Cjugador.sinDobleSalto(true);
@@ -201,48 +185,49 @@
             Cjugador.iniciaPersonaje();
             
         }
-		else if (Nbocadillo==8){
-			textoBocadillo = Variables.textoTutorial7[Variables.idioma];
-			fuente = 30;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}
-		else if (Nbocadillo==9){
-			textoBocadillo = Variables.textoTutorial8[Variables.idioma];
-			fuente = 60;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}
         else if (Nbocadillo == 10)
         {
             Cjugador.sinDobleSalto(false);
-            textoBocadillo = Variables.textoTutorial9[Variables.idioma];
-            fuente = 25;
-            StartCoroutine(EscribeTexto(Nbocadillo));
-        }
-		else if (Nbocadillo==11){
-			textoBocadillo = Variables.textoTutorial8[Variables.idioma];
-			fuente = 60;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}
+        }
 		else if (Nbocadillo==12){
             Cjugador.sinPicado(false);
-            textoBocadillo = Variables.textoTutorial10[Variables.idioma];
-			fuente = 25;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}
-		else if (Nbocadillo==13){
-			textoBocadillo = picadosMinimos.ToString();
-			fuente = 150;
-			StartCoroutine(EscribeTexto(Nbocadillo));
-		}
-		else if (Nbocadillo==14){
-			textoBocadillo = Variables.textoTutorial11[Variables.idioma];
-			fuente = 18;
-			StartCoroutine(EscribeTexto(Nbocadillo));
 		}
 		else if (Nbocadillo==15)
         {
             Cjugador.Victoria(null);
         }
+		string contenido = TextoBocadillo(Nbocadillo);
+		if (contenido != null){
+			StartCoroutine(EscribeTexto(Nbocadillo, contenido, fuentes[Nbocadillo], turnoBocadillo));
+		}
+    }
+
+    // Text of bubble Nbocadillo in the current language, or null for bubbles that show none.
+    string TextoBocadillo(int Nbocadillo)
+    {
+        switch (Nbocadillo)
+        {
+            case 1: return Variables.textoTutorial1[Variables.idioma];
+            case 2: return Variables.textoTutorial2[Variables.idioma];
+            case 3: return Variables.textoTutorial3[Variables.idioma];
+            case 4: return Variables.textoTutorial4[Variables.idioma];
+            case 5: return Variables.textoTutorial5[Variables.idioma];
+            case 6: return Variables.textoTutorial6[Variables.idioma];
+            case 8: return Variables.textoTutorial7[Variables.idioma];
+            case 9: return Variables.textoTutorial8[Variables.idioma];
+            case 10: return Variables.textoTutorial9[Variables.idioma];
+            case 11: return Variables.textoTutorial8[Variables.idioma];
+            case 12: return Variables.textoTutorial10[Variables.idioma];
+            case 13: return picadosMinimos.ToString();
+            case 14: return Variables.textoTutorial11[Variables.idioma];
+            default: return null;
+        }
+    }
+
+    // True while no other bubble has been shown since the one that was given turno.
+    bool Vigente(int turno)
+    {
+        return turno == turnoBocadillo;
     }
 
 
@@ -257,40 +242,49 @@
     }
 	
 	/// <summary>
-	/// Types textoBocadillo one character every pulsaciones seconds, then runs that bubble's
-	/// follow-up. Waits use scaled time, so fast-forward also speeds typing.
+	/// Types contenido at font size tamano, one character every pulsaciones seconds, then runs
+	/// that bubble's follow-up. Waits use scaled time, so fast-forward also speeds typing. After
+	/// every wait it gives up if turno is no longer current, so a newer bubble is never touched.
 	/// </summary>
-	IEnumerator EscribeTexto(int Nbocadillo) {
+	IEnumerator EscribeTexto(int Nbocadillo, string contenido, int tamano, int turno) {
     yield return new WaitForSeconds(0.25f); 
+	if (!Vigente(turno)) yield break;
 	cajaTexto = GameObject.FindGameObjectWithTag("BocadilloTexto");
-	cajaTexto.GetComponent<Text>().fontSize = fuente;
+	cajaTexto.GetComponent<Text>().fontSize = tamano;
     // Runs Length + 1 times so the last pass shows the whole string: for "Hola", "" then "H" up to
     // "Hola".
-    for(int i = 0; i < textoBocadillo.Length + 1; i++) {
-        cajaTexto.GetComponent<Text>().text = textoBocadillo.Substring(0, i);
+    for(int i = 0; i < contenido.Length + 1; i++) {
+        cajaTexto.GetComponent<Text>().text = contenido.Substring(0, i);
 		yield return new WaitForSeconds(pulsaciones);
+		if (!Vigente(turno)) yield break;
     }
 	// Bubbles 1, 2 and 6 close themselves and move on; 8 to 12 swap the active enemy group; the
 	// rest reveal the bubble button.
 	if(Nbocadillo==1){
 			yield return new WaitForSeconds(1.0f);
+			if (!Vigente(turno)) yield break;
 			bocadilloMostrado.MoveOut(eGUIMove.SelfAndChildren);
 			bocadilleitors.siguienteBocadillo();
 	}else if(Nbocadillo==2){
 		yield return new WaitForSeconds(2f);
+		if (!Vigente(turno)) yield break;
 		anim.SetBool("Girate", true);
 		yield return new WaitForSeconds(3f);
+		if (!Vigente(turno)) yield break;
 		bocadilloMostrado.MoveOut(eGUIMove.SelfAndChildren);
 		bocadilleitors.siguienteBocadillo();
 	}else if(Nbocadillo==6){
 		yield return new WaitForSeconds(1f);
+		if (!Vigente(turno)) yield break;
 		bocadilloMostrado.MoveOut(eGUIMove.SelfAndChildren);
 		bocadilleitors.siguienteBocadillo();
 	}else if(Nbocadillo==8){
 		yield return new WaitForSeconds(0.7f);
+		if (!Vigente(turno)) yield break;
 		bocadilloMostrado.MoveOut(eGUIMove.Self);
 		Cjugador.sinSalto(false);
 		yield return new WaitForSeconds(0.5f);
+		if (!Vigente(turno)) yield break;
         foreach (GameObject enemigo in enemigos)
         {
             enemigo.SetActive(true);
@@ -298,6 +292,7 @@
         }
     }else if(Nbocadillo==9){
 		yield return new WaitForSeconds(0.7f);
+		if (!Vigente(turno)) yield break;
 		bocadilloMostrado.MoveOut(eGUIMove.Self);
         foreach (GameObject enemigo in enemigos)
         {
@@ -314,6 +309,7 @@
     else if (Nbocadillo == 10)
     {
         yield return new WaitForSeconds(1f);
+        if (!Vigente(turno)) yield break;
         bocadilloMostrado.MoveOut(eGUIMove.Self);
         Cjugador.iniciaPersonaje();
         foreach (GameObject enemigo in pinchos)
@@ -331,6 +327,7 @@
     else if (Nbocadillo == 11)
     {
         yield return new WaitForSeconds(1f);
+        if (!Vigente(turno)) yield break;
         bocadilloMostrado.MoveOut(eGUIMove.Self);
         foreach (GameObject enemigo in altos)
         {
